The structure builder view is meant to show neither the item flyout nor the workspace settings flyout, and any attempt to open one there is turned back to closed. A flyout that is already open when the workspace switches into that view stays open, though, because nothing looks at it during the mode change. Switching into the structure builder view should close whichever of the two is open, with or without a messenger on the workspace. Other mode changes should leave the flyouts alone, and the flyout-margin message should go out as it does today.

The rule that the structure builder view has no flyouts is enforced in only one direction today. The two-value change handlers for ShowItemFlyout and ShowWorkspaceSettingsFlyout each check that the new value is true and that CurrentMode equals CurrentEditorMode.StructureBuilderView, and if so they set the property back to false. That catches a flyout being opened while the view is active. It does nothing for a flyout opened earlier, since no flyout property changes at the moment the mode does.

The other half of the rule belongs in OnCurrentModeChanged, and that method doesn't have it. It takes the ControlMessenger, stops if there is none, and otherwise goes on to the margin update. It never touches either flyout property. So the cause is an invariant over two pieces of state, mode and flyout visibility, that is checked when one of them changes and not when the other does.

Take a workspace in Setup with ShowItemFlyout true and ShowWorkspaceSettingsFlyout false, and set CurrentMode to StructureBuilderView. Under the present lines ShowItemFlyout is still true afterwards, which is the very combination the handler refuses when the steps come in the opposite order. With the new lines, the mode handler sees a blocking mode and sets both properties to false. ShowItemFlyout goes from true to false, and ShowWorkspaceSettingsFlyout was false already, so nothing happens to it.

Now take the same open item flyout and switch to OnlyRead instead. The present lines leave the flyout at true, and the new lines do as well, because the check for a blocking mode is false and the closing step is skipped. I want that to hold: only the structure builder view has this restriction, and a general "close everything on mode change" would be a different behaviour that nothing here asks for.

The position inside OnCurrentModeChanged matters. The method returns early when the messenger is null, and a null messenger is a realistic state: the hosting service assigns ControlMessenger in an object initializer, so it is set only after the constructor has run. Whether flyouts may be open has nothing to do with whether anyone listens for margins, so the closing has to come before that check. It also means that when the margin message does go out, its listeners hear about it after the flyouts have settled. The comment beside the null check talks about flyouts keeping their offset, so I extend it to say that the closing is not affected.

I go through the properties and not straight to the clearing routine. The existing comment in the item handler already explains that setting the property to false runs the single-value handler, which clears the flyout. Reusing that path gives a flyout closed by a mode change the same clean-up as one closed in any other way. The generated setters skip an unchanged value, so assigning false to a closed flyout raises nothing and clears nothing, and I need no extra check on the current visibility.

With this change, three places need to know which mode blocks flyouts. Copying the comparison a third time would invite the same kind of drift that produced the gap, so I put the question into one small helper that takes a mode, and let both flyout handlers and the mode handler ask it. For the flyout handlers the condition means exactly what it meant before. The mode handler passes the value it was given, which avoids any dependence on when the backing field is written.

An alternative would be to have each flyout handler re-evaluate itself on a mode change, or to remember a flyout and reopen it when the user leaves the view. The first is only a roundabout form of setting the property. The second goes beyond the rule as it stands: an attempt to open a flyout in this view is dropped, not postponed, so an open flyout should simply be closed as well. After leaving the view the user opens it again by hand.

There are a few things to keep in mind. Clearing the item flyout is asynchronous, so the visibility is false as soon as the mode handler has run, while the clean-up may finish slightly later; that is already the case for any other close. If some code that switches the mode also clears the flyout itself, the clearing would probably run twice, and it is worth checking that this is harmless. The header comment describes only blocked attempts to open, so it has to mention closing on entry too.

A test should open each flyout in Setup, switch to StructureBuilderView and expect both properties to be false, once with a messenger and once without. It should switch from Setup to OnlyRead with a flyout open and expect it to stay open. It should also confirm that opening either flyout inside the structure builder view still ends at false, and that one margin message is sent per mode change when a messenger is present.

@@ -1,10 +1,11 @@
 /*
  * Handles property changes and one routed event for the editor workspace, keeping flyouts, layer
  * visuals, the path-finding raster and editor lines in step with the current state. Hiding the
- * item flyout clears its content. While the structure builder view is active, any attempt to open
- * either flyout is turned back to closed. Mode changes send a flyout-margin message, and path mode
- * changes swap the search raster before the lines are redrawn. A closed editor line is unbound,
- * detached and removed, and then the pending edit state is reset.
+ * item flyout clears its content. The structure builder view allows neither flyout: entering it
+ * closes whichever is open, and while it is active any attempt to open one is turned back to
+ * closed. Mode changes also send a flyout-margin message, and path mode changes swap the search
+ * raster before the lines are redrawn. A closed editor line is unbound, detached and removed, and
+ * then the pending edit state is reset.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,7 +52,7 @@
         {
             // Setting the property back to false goes through the generated setter again, so the
             // single-value handler runs with false and clears the flyout.
-            if (newValue is true && CurrentMode == CurrentEditorMode.StructureBuilderView)
+            if (newValue is true && AreFlyoutsBlocked(CurrentMode))
                 ShowItemFlyout = false;
         }
 
@@ -59,7 +60,7 @@
         {
             // The workspace settings flyout is blocked in the structure builder view in the same
             // way.
-            if (newValue is true && CurrentMode == CurrentEditorMode.StructureBuilderView)
+            if (newValue is true && AreFlyoutsBlocked(CurrentMode))
                 ShowWorkspaceSettingsFlyout = false;
         }
 
@@ -80,10 +81,16 @@
 
         partial void OnCurrentModeChanged(CurrentEditorMode value)
         {
+            // A flyout left open by the previous mode must not survive into a mode that blocks
+            // flyouts. This comes before the messenger check, because it has to happen whether or
+            // not anyone listens for margin updates.
+            if (AreFlyoutsBlocked(value))
+                CloseBlockedFlyouts();
+
             var messenger = ControlMessenger;
 
             // Without a messenger no margin update is sent, so the flyouts keep their current
-            // offset.
+            // offset. Closing them above does not depend on it.
             if (messenger == null)
                 return;
 
@@ -92,6 +99,22 @@
             // Listeners are told whether the new mode shows a second editor bar, so they can move
             // the flyouts clear of it.
             messenger.Send(new ChangeFlyoutMarginMessage(this, hasTwoEditorBars));
+        }
+
+        // The one place that decides which modes allow neither the item flyout nor the workspace
+        // settings flyout. It is asked both when a flyout opens and when the mode changes.
+        private static bool AreFlyoutsBlocked(CurrentEditorMode mode)
+        {
+            return mode == CurrentEditorMode.StructureBuilderView;
+        }
+
+        private void CloseBlockedFlyouts()
+        {
+            // The generated setters ignore an unchanged value, so a flyout that is already closed
+            // is left alone. An open item flyout is also cleared, because its change handler runs
+            // with false.
+            ShowItemFlyout = false;
+            ShowWorkspaceSettingsFlyout = false;
         }
 
         async partial void OnPathModeChanged(PathMode value)
